The enum names generated for alarm template instances are meant to contain only single underscores, but some still come out with doubled ones, which Structured Text does not allow in an identifier. This affects names built from parts with several adjacent underscores, and duplicates whose name already ends in one. No generated enum name should contain consecutive underscores. Names that are already clean must stay as they are, and names must remain unique.

GetAlarmInstanceEnumName finishes with one Replace of "__" by "_", which clearly aims at single underscores. One pass does not get there for longer runs, because Replace works on non-overlapping matches: three underscores become two, and so do four. A base instance makes such runs easily, since the format string adds its own underscores around the namespace. If the identifier form of the variable is "Inst_1_", which is probably what an array element yields, the namespace is empty and the FB name is "Tpl__FB", the formatted string is "Inst_1___Tpl" and the method returns "Inst_1__Tpl".

The second source is the renaming of duplicates. The loop always appends "_" and then the counter, whatever the name ends with. The trailing underscore trimming sits inside the IsBase branch, so an own instance can keep a name such as "Motor_". When a second instance has that same name, it becomes "Motor__0", so the renaming brings back exactly what the name builder tries to remove.

For the builder I repeat the replacement while the name still contains "__". Each pass shortens the string, so the loop ends, and "Inst_1___Tpl" goes through "Inst_1__Tpl" to "Inst_1_Tpl". With that in place, the separate Replace of "__" on the FB name part is redundant: the final loop covers every part of the name, including runs that only arise where the parts meet. I drop it so that the rule lives in one spot. The removal of "__FB" has to stay where it is, because it must see the doubled underscore. Trimming the end for own instances too would be an alternative for the second problem, but it would change names like "Motor_" that are fine on their own, so I leave them.

For the renaming I append the separator only if the name does not already end with an underscore. The second "Motor_" then becomes "Motor_0". If that is taken as well, the next round gives "Motor_0_1", because the string now ends in a digit. An empty name still gets the underscore first, so it gives "_0" as before, and the Length check also keeps the index access safe. The existing scheme of growing the string remains, so a second "Motor" is still renamed to "Motor_0". Collapsing after the uniqueness pass instead would be wrong, since it could merge two names that had just been told apart.

Fuller collapsing can make more names equal: "A___B" and "A__B" give "A__B" and "A_B" today, and both give "A_B" afterwards. The renaming reads the finished names, so the later one becomes "A_B_0". Tests should pin down the base name with an empty namespace, an own name with three and with four adjacent underscores, two instances called "Motor_", and that plain names like "Motor" and its duplicate keep their present results. Generated code that contained a doubled underscore in an enum name will show the new spelling.

@@ -218,7 +218,14 @@
         // "Motor_0" are both taken, the result is "Motor_0_1", not "Motor_1".
         while ( hashTemplateInstanceEnumNames.Contains( stbTemplateInstanceEnumName.ToString() ) )
         {
-          stbTemplateInstanceEnumName.Append( "_" );
+          // A name that already ends with an underscore gets no second one, because doubled
+          // underscores are not allowed in ST identifiers: a duplicate of "Motor_" becomes
+          // "Motor_0", not "Motor__0".
+          int iLength = stbTemplateInstanceEnumName.Length;
+          if ( iLength == 0 || stbTemplateInstanceEnumName[iLength - 1] != '_' )
+          {
+            stbTemplateInstanceEnumName.Append( "_" );
+          }
           stbTemplateInstanceEnumName.Append( counter );
           ++counter;
         }
@@ -555,9 +562,9 @@
       if ( IsBase )
       {
         // For example, variable "Inst", namespace "Lib" and FB name "Tpl__FB" give "Inst_Lib_Tpl".
-        // With an empty namespace they give "Inst__Tpl", which the final replace turns into
-        // "Inst_Tpl".
-        stName = string.Format( "{0}_{1}_{2}", stName, AlarmGroupTemplateNameSpace, TemplateFBName.Replace( "__FB", "" ).Replace( "__", "_" ) );
+        // Doubled underscores may remain here, e.g. "Inst__Tpl" for an empty namespace; the loop
+        // at the end of this method reduces them for all parts of the name at once.
+        stName = string.Format( "{0}_{1}_{2}", stName, AlarmGroupTemplateNameSpace, TemplateFBName.Replace( "__FB", "" ) );
         // Removes trailing underscores, e.g. when the FB name part becomes empty after stripping
         // "__FB".
         while ( stName.EndsWith( "_" ) )
@@ -566,8 +573,13 @@
         }
       }
 
-      // A single Replace pass, applied to own and base names alike.
-      stName = stName.Replace( "__", "_" );
+      // Applied to own and base names alike. One Replace pass only shortens a longer run, e.g.
+      // "Inst_1___Tpl" becomes "Inst_1__Tpl", so it is repeated until no doubled underscore is
+      // left.
+      while ( stName.Contains( "__" ) )
+      {
+        stName = stName.Replace( "__", "_" );
+      }
 
       return stName;
     }
